Expanding a mixed list of objects can put values under the wrong source item. When a later object lacks a member that the first one has, nothing is recorded for it, so the values of the objects after it move up one place. A field that cannot be read is skipped in the same way, and an empty collection leaves no branch at all. Every member should keep exactly one place per input object: null where the member is missing or unreadable, with a warning naming the missing members, and an empty branch for an empty collection. Objects with extra members must still raise the existing error.

GetProperties returns a map from member name to a list of values, and its own comment promises one value per input object in input order. Whatever consumes the map can then treat position j in any list as belonging to input object j. That promise is the only link between a value and its source, because the lists carry no other marker.

The loop that fills the lists does not keep it. It walks the keys of the current object's values and appends to the list of each key it finds. The first object creates the lists, and a later object with an unknown key aborts with an error. The opposite case, a later object that lacks a key the first one had, is never examined: the loop simply does not visit that list, so it ends up one entry short.

Take three objects: the first has Name "a" and Width 200, the second has only Name "b", the third has Name "c" and Width 300. Under the present lines Name becomes a, b, c, but Width becomes 200, 300. The 300 sits at position 1, which is the second object's position, so it is probably written out under the second object's path while the third object gets no Width. There is no message, and the result looks plausible, which is worse than a visible failure.

The cure is to turn the last step around. Once the key set is settled, I walk the lists in properties rather than the keys in values, and every list receives something for every object. TryGetValue leaves null in its out variable when the key is absent, so the same Add call covers both cases. For the example, Width becomes 200, null, 300, and 300 is back at position 2. Name is unaffected, since all three objects have it.

I considered raising the existing error for a missing member too, as its text does ask for the same type of properties. But input of this shape produces output today, and stopping it altogether would take away the values that are right. Null is also what the component already stores for a null object, so a gap in the data has a familiar form. The error for an extra member stays, with its wording, because there is no list for such a value to go into. That leaves the outcome dependent on order: a narrower object after a wider one is filled with null, while a wider one after a narrower one still aborts.

A null in place of a missing member can be confused with a member that really holds null. I therefore collect the names of the missing members and raise one warning after the loop, instead of one per object, which would be noisy on a long list. A SortedSet removes repeats and gives a stable order, so the example yields a single message ending in Width. Input in which every object has all the members raises no new message. If the loop aborts with the error, the warning is not reached, which is fine because the error is the thing to act on.

Fields have a smaller version of the same fault. When reading a property throws, the catch stores null under its name, but when reading a field throws, the catch is empty and the name never enters values. Ordinary instance fields rarely fail; a static field whose type initializer throws is the likely way to get there. If it happens on the first object, the member is missing from the map entirely, although an output for it probably exists. Storing null in the field's catch makes the two kinds of member behave alike, and it also keeps an unreadable field from being reported as one the object lacks.

The third gap is in ToDataTree. It loops over the items of a collection, and everything it places in the tree is placed from inside that loop. An empty collection never enters the body, so its path never appears in the tree. With an empty list at path {0;1}, between filled ones at {0;0} and {0;2}, the result has only {0;0} and {0;2}. Anything that pairs branches by order then matches the third item with the second, the same confusion in another form.

Here I want the path to exist with nothing in it. EnsurePath on the tree does exactly that, and it belongs to the tree type already in use. Inserting a null would also create the branch, but it would claim one item where the collection has none. In the example the tree gains {0;1} as an empty branch, and the other two stay as they are.

A flag that turns false on the first item decides when this is needed. Checking the counters after the loop would be less reliable, because the grafting path continues before dataIndex is raised. A collection that holds only nested collections is not empty, so it gets no extra branch of its own. Since nested collections go to their own sub-branches, an empty one among them now keeps its numbered sub-branch as well. I use path and not listPath for the empty case, so that no graft index is appended when there is nothing to graft.

The visible consequence is that outputs can now carry empty branches and null items where there used to be nothing, and a definition that counts branches will see a different number. That is the purpose of the change. The comment at the top of GetProperties also needs to be clearer, because a warning does not always mean a null return.

Tests should pin the three-object example with its exact lists and its warning, and the order with the second object moved to the front still giving the error and null. I would add a null object among valid ones, which should raise no warning about missing members, and an empty collection between two filled ones, checking that all three paths exist and the middle one has no items.

@@ -144,8 +144,10 @@
 
         public Dictionary<string, List<object>> GetProperties(IEnumerable<IGH_Goo> objectGoos)
         {
-            // Returns a map from member name to a list of values, one per input object in input
-            // order; null means the input was empty or an error or warning was raised.
+            // Returns a map from member name to a list of values. Every list holds exactly one
+            // value per input object, in input order, so position j in any list belongs to input
+            // object j. The result is null when the input is empty, when no type or members can be
+            // determined, or when a later object has a member the first one does not have.
             if (objectGoos == null || objectGoos.Count() == 0)
                 return null;
 
@@ -165,6 +167,9 @@
 
             Dictionary<string, List<object>> properties = new Dictionary<string, List<object>>();
             bool init = true;
+            // Members of the first object that at least one later object does not have. Sorted so
+            // the warning lists each name once, in a stable order.
+            var missingNames = new SortedSet<string>();
 
             foreach (var o in objects)
             {
@@ -184,10 +189,10 @@
                     {
                         values[f.Name] = o != null ? f.GetValue(o) : null;
                     }
-                    catch { }
-                }
-                // A property getter that throws records null instead of stopping the whole
-                // expansion.
+                    catch { values[f.Name] = null; }
+                }
+                // A field or property that throws records null instead of stopping the whole
+                // expansion, so the member still counts as present on this object.
                 foreach (var p in props)
                 {
                     try
@@ -197,23 +202,37 @@
                     catch { values[p.Name] = null; }
                 }
 
-                foreach (var key in values.Keys)
-                {
-                    // The first object defines the keys; a later object with a member name outside
-                    // that set aborts with an error.
-                    if (init)
+                // The first object defines the keys; a later object with a member name outside
+                // that set aborts with an error.
+                if (init)
+                {
+                    foreach (var key in values.Keys)
                     {
                         properties.Add(key, new List<object>());
                     }
-                    else if (!properties.Keys.Contains(key))
+                    init = false;
+                }
+                else if (values.Keys.Any(key => !properties.ContainsKey(key)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input objects need to have the same type of properties to be listed together.");
+                    return null;
+                }
+
+                // Walks the lists rather than this object's own members, so a member the object
+                // lacks gets a null and the values of later objects keep their positions.
+                foreach (var property in properties)
+                {
+                    if (!values.TryGetValue(property.Key, out object value))
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input objects need to have the same type of properties to be listed together.");
-                        return null;
+                        missingNames.Add(property.Key);
                     }
-                    properties[key].Add(values[key]);
-                }
-
-                init = false;
+                    property.Value.Add(value);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some of the objects in the input lack these properties, null is used instead: " + string.Join(", ", missingNames));
             }
 
             if (properties.Keys.Count() == 0)
@@ -329,8 +348,11 @@
             // instead of the item index.
             if (graftData)
                 listPath.Add(treeIndex);
+            // Stays true only for a collection without any items.
+            bool isEmpty = true;
             foreach (object item in valueAsEnumerable)
             {
+                isEmpty = false;
                 if (item is System.Collections.IEnumerable && !(item is String))
                 {
                     // A nested enumerable goes into its own sub-branch under the current path,
@@ -350,6 +372,14 @@
                 }
                 dataIndex++;
             }
+
+            // An empty collection still gets its branch, without items, so the branches of the
+            // output keep matching the source items, e.g. an empty list for path {0;1} gives an
+            // empty branch {0;1}.
+            if (isEmpty)
+            {
+                Tree.EnsurePath(new Grasshopper.Kernel.Data.GH_Path(path.ToArray()));
+            }
             return;
         }
 
